The menu tests check settings piecemeal, and several paths are never exercised.

- Each test spells out its own mix of audio, sound, full-screen, Ussd and check-mark assertions, and some of them leave parts out.
- No test shows that a second click on a toggle restores it, or that each saved setting is read back on its own.
- Reset is only checked for the music setting.
- Keep is never checked for leaving coins and toggles alone.
- The farewell reopened after No is not checked.
- The test never confirms that the first game copy survives when a second copy starts.

All of this should be pinned down so regressions in settings persistence and the menu's exit paths are caught.

The settings checks in these tests are written out by hand each time. The fresh-start check in J2 joins four conditions in one `Assert.True`: music playing, `Sound` on, not full screen, and `isUssd`. It says nothing about the Check marks in the settings panel. The post-restart check in J2 and the loop in J4 do name the marks, but only as a negated `||` over Music and Sound plus one positive FullScreen check. The final check in J4 looks only at music, `isUssd` and the Music mark. So the same state is asserted in three shapes, and the final check of J4 ignores sound and full screen entirely.

Because of that, some regressions slip through. Suppose a bug made the Music button also switch sound back on. At the end of J4 the present assertion would still hold: music is playing, `Fmm.isUssd` is true, and Music/Check exists. The test would stay green. A single-boolean `Assert.True` also reports only "false" when it fails, never which setting was wrong.

I want one helper that takes the four expected values: music, sound, full screen and Ussd. It compares each with `Assert.Equal`, so a failure names the expected and actual value of the one setting that differs. It also requires each Check mark for music, sound and full screen to exist exactly when its setting is on. The existing tests already rely on that rule. J2 and J4 assert a missing mark when music or sound is off and a present FullScreen mark when full screen is on. J4 asserts a present Music mark when music is back on. The helper just states the rule for both directions at once.

Putting the helper into J2 and J4 loosens nothing. Every condition the old lines tested is still tested with the same expected value. The fresh-start check in J2 gains the mark checks. The final check of J4 becomes `AssertSettings(true, false, true, true)`, which also requires sound off and full screen on, the values set before the two restarts. J4 also never showed that the last Music and Ussd clicks survive a restart. One more `Restart` followed by the same helper call covers that. The comment saying the second pass leaves a third game for the final checks stays true.

Two kinds of case are missing entirely. The first is the round trip of a toggle. Nothing shows that a second click on Music, Sound or FullScreen restores what the first click changed. Nothing shows that clicking Ussd when it is already chosen leaves it chosen, which the radio-like pairing with Shetab in J4 suggests. A new fact test can open the settings panel and click each toggle twice. It checks that its Check mark flips and then flips back, then clicks Ussd once. Afterwards it expects the full default state both before and after a restart. It also expects the saved keys to read as their defaults.

For those key reads I pass the default value to `GetInt`: 1 for Music and Sound, 0 for FullScreen. The assertion then holds whether the game stores the restored value or simply leaves it at its default. What it forbids is a stale opposite value, which is the real failure.

The second missing case is about isolation. J2 writes all four opposite values at once and checks them together. A mix-up between keys would still pass that test, for example one that read "Sound" for music, because every setting flips at the same moment. A theory with one row per key can write only that key's opposite and restart. It then expects exactly that setting to differ from the defaults. For "FullScreen" the opposite is 1; for the others it is 0. Row "Sound", for example, expects `AssertSettings(true, false, false, true)`. A crossed key would show up as the wrong setting differing. xunit's `Theory` and `InlineData` come from the namespace the file already imports, so nothing new is needed.

J6 checks less than its name promises. Today only Music is toggled before Keep. Afterwards the test asserts that the GameManager is the same object and that "Music" reads 0. After Reset it checks coins at 0, music playing and "Music" back at 1. A Reset that left the Sound, FullScreen and isUssd keys untouched would pass, and so would a Keep that quietly zeroed the coins.

I want J6 to toggle all four settings, the same set of clicks J4 uses. After Keep it will assert that the toggled state is still in effect. It will also read the coin count right after `StaticsVars.Earn(600)`, require it to be non-zero so the check means something, and require Keep to leave it unchanged. After Reset it will also require "Sound", "FullScreen" and "isUssd" to read as their defaults. I avoid asserting `Screen.fullScreen` after Reset. Whether the rebuilt manager pushes the window back out of full screen within half a second is not something the existing lines establish. The saved keys are what "wipes saved data" actually promises.

Two smaller gaps sit in the exit paths. In J5, after No, the test presses Escape and clicks Yes in one command list. It never checks that the farewell actually reopened, or that `CanExit` went false again. I will split that list so the second Escape is followed by the same scale and `CanExit` checks as the first. The commands run in the same order with the same waits, so the one-second timing of Yes is unaffected.

In J1, the test requires the second Host copy to exit within 20 seconds but says nothing about the first copy. A bug that made both copies quit would pass until the `finally` block, which just tries to quit the first copy anyway. Asserting `first.HasExited` is false right after the second copy exits pins down that only the newcomer gives way. The `finally` block stays as it is, so the first copy is still cleaned up.

Some edge cases need care. The helper looks the manager up through `Fmm` on each call, so it keeps working after `Restart`. The Check marks are found with `GameObject.Find` even while the settings panel is scaled to zero, as the existing J2 checks already do without opening the panel. The round-trip test reads each mark's state before clicking rather than hard-coding it, so the loop does not depend on which toggles start on. Its first helper call still fixes the starting state as the defaults: on, on, off, on. In the theory, keys other than the one being tested are left unset, so they take the same defaults a first start uses.

Comments have to follow the code. The J6 comment about Keep will mention the toggles and coins. The Reset comment will list every default it now checks. New comments explain why the theory writes only one key and why the Ussd click is expected to change nothing.

@@ -34,6 +34,21 @@
 	/// the one from the quit game.
 	/// </summary>
 	static FirstMenuManager Fmm { get { return GameObject.Find("FirstMenuManager").GetComponent<FirstMenuManager>(); } }
+	/// <summary>
+	/// Checks the four settings one by one, so a failure names the setting that differs, together
+	/// with the settings panel's Check marks for music, sound and full screen, each of which must
+	/// exist exactly when its setting is on.
+	/// </summary>
+	static void AssertSettings(bool music, bool sound, bool fullScreen, bool ussd)
+	{
+		Assert.Equal(music, GameManager.p.audio.isPlaying);
+		Assert.Equal(sound, GameManager.p.Sound);
+		Assert.Equal(fullScreen, Screen.fullScreen);
+		Assert.Equal(ussd, Fmm.isUssd);
+		Assert.Equal(music, On("GUI/Menu/SettingsMenu/Music/Check"));
+		Assert.Equal(sound, On("GUI/Menu/SettingsMenu/Sound/Check"));
+		Assert.Equal(fullScreen, On("GUI/Menu/SettingsMenu/FullScreen/Check"));
+	}
 
 
 	// A copy of the built game (Host) as start.sh runs it, in the same saved-data folder and server setting.
@@ -85,6 +100,9 @@
 			// Besides naming the first copy's process, the second copy must exit on its own within
 			// 20 seconds.
 			Assert.True(second.WaitForExit(20000));
+			// Only the second copy gives way: the first one it found keeps running until the test
+			// asks it to quit below.
+			Assert.False(first.HasExited);
 		}
 		finally
 		{
@@ -103,7 +121,8 @@
 		// are on, the window is not full screen, and isUssd is on.
 		Assert.Equal(1, Scale("GUI/Menu/HelpMenu"));
 		Assert.Contains("salam", SoundManager.p.audio.clip.name);
-		Assert.True(GameManager.p.audio.isPlaying && GameManager.p.Sound && !Screen.fullScreen && Fmm.isUssd);
+		// The settings panel's Check marks must agree with that state from the first start.
+		AssertSettings(true, true, false, true);
 		// Stores the opposite of each default directly, so the restarted game must read every
 		// setting back from the file.
 		PlayerPrefs.SetInt("Music", 0);
@@ -113,9 +132,7 @@
 		StaticsVars.SaveHighScore(500);
 		StaticsVars.SaveHighCoin(25);
 		g = g.Restart();
-		Assert.True(!GameManager.p.audio.isPlaying && !GameManager.p.Sound && Screen.fullScreen && !Fmm.isUssd);
-		Assert.False(On("GUI/Menu/SettingsMenu/Music/Check") || On("GUI/Menu/SettingsMenu/Sound/Check"));
-		Assert.True(On("GUI/Menu/SettingsMenu/FullScreen/Check"));
+		AssertSettings(false, false, true, false);
 		Assert.Contains("GUI/Menu/BestScore: 600 :", g.Show("GUI/Menu/BestScore"));
 		// On a later start the help panel stays closed and no greeting clip is set.
 		Assert.Equal(0, Scale("GUI/Menu/HelpMenu"));
@@ -160,15 +177,17 @@
 		// second pass restarts once more, leaving a third game for the final checks.
 		for (int i = 0; i < 2; i++)
 		{
-			Assert.True(!GameManager.p.audio.isPlaying && !GameManager.p.Sound && Screen.fullScreen && !Fmm.isUssd);
-			Assert.False(On("GUI/Menu/SettingsMenu/Music/Check") || On("GUI/Menu/SettingsMenu/Sound/Check"));
-			Assert.True(On("GUI/Menu/SettingsMenu/FullScreen/Check"));
+			AssertSettings(false, false, true, false);
 			g = g.Restart();
 		}
 		// Turning Ussd on undoes the earlier Shetab click, so the two buttons drive the one isUssd
 		// setting.
 		g.Do("click GUI/Menu/Settings", "wait 0.5", "click GUI/Menu/SettingsMenu/Music", "click GUI/Menu/SettingsMenu/Ussd");
-		Assert.True(GameManager.p.audio.isPlaying && Fmm.isUssd && On("GUI/Menu/SettingsMenu/Music/Check"));
+		// Sound and full screen keep the values set before the restarts.
+		AssertSettings(true, false, true, true);
+		// One more restart shows the later Music and Ussd clicks are saved as well.
+		g = g.Restart();
+		AssertSettings(true, false, true, true);
 	}
 
 	[Fact]
@@ -186,7 +205,11 @@
 		g.Do("click GameManager/Exit/Waiting/No", "wait 0.2");
 		Assert.Equal(0, Scale("GameManager/Exit"));
 		Assert.True(StaticsVars.CanExit);
-		g.Do("key Escape", "wait 0.5", "click GameManager/Exit/Waiting/Yes", "wait 1");
+		// After No the farewell opens again on Escape, holding CanExit false as the first time.
+		g.Do("key Escape", "wait 0.5");
+		Assert.Equal(1, Scale("GameManager/Exit"));
+		Assert.False(StaticsVars.CanExit);
+		g.Do("click GameManager/Exit/Waiting/Yes", "wait 1");
 		// Yes does not quit at once: HasQuit is still false one second later, and only within the
 		// next second is "bye" printed and the game quits.
 		Assert.False(Engine.HasQuit);
@@ -206,21 +229,72 @@
 	{
 		var g = Game.Menu();
 		StaticsVars.Earn(600);
-		g.Do("click GUI/Menu/Settings", "wait 0.5", "click GUI/Menu/SettingsMenu/Music");
+		int coins = StaticsVars.MyCoins.Get();
+		g.Do("click GUI/Menu/Settings", "wait 0.5");
+		foreach (string t in new[] { "Music", "Sound", "FullScreen", "Shetab" }) g.Do("click GUI/Menu/SettingsMenu/" + t);
 		GameManager gm = GameManager.p;
 		g.Do("click GUI/Menu/SettingsMenu/Keep", "wait 1");
-		// Keep waits a second yet leaves the same GameManager in place, with music off already
-		// saved.
+		// Keep waits a second yet leaves the same GameManager in place, with every toggle still in
+		// effect, music off already saved and the earned coins untouched.
 		Assert.Same(gm, GameManager.p);
+		AssertSettings(false, false, true, false);
 		Assert.Equal(0, PlayerPrefs.GetInt("Music", 1));
+		Assert.NotEqual(0, coins);
+		Assert.Equal(coins, StaticsVars.MyCoins.Get());
 		g.Do("click GUI/Menu/SettingsMenu/Reset", "wait 0.5");
-		// Reset builds a new GameManager, zeroes the coins and puts music back on its default.
-		// After 3.5 s the help panel opens as on a first start.
+		// Reset builds a new GameManager, zeroes the coins and puts every saved setting back on its
+		// default: music and sound on, full screen off and isUssd on. After 3.5 s the help panel
+		// opens as on a first start.
 		Assert.NotSame(gm, GameManager.p);
 		Assert.Equal(0, StaticsVars.MyCoins.Get());
 		Assert.True(GameManager.p.audio.isPlaying);
 		Assert.Equal(1, PlayerPrefs.GetInt("Music", 1));
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound", 1));
+		Assert.Equal(0, PlayerPrefs.GetInt("FullScreen", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("isUssd", 1));
 		g.Do("wait 3.5");
 		Assert.Equal(1, Scale("GUI/Menu/HelpMenu"));
 	}
+
+	[Fact]
+	public void J7_EachToggleClickedTwiceComesBackAndStaysAfterRestart()
+	{
+		var g = Game.Menu();
+		g.Do("click GUI/Menu/Settings", "wait 0.5");
+		AssertSettings(true, true, false, true);
+		// Each click flips its own Check mark, and a second click flips it back.
+		foreach (string t in new[] { "Music", "Sound", "FullScreen" })
+		{
+			string check = "GUI/Menu/SettingsMenu/" + t + "/Check";
+			bool before = On(check);
+			g.Do("click GUI/Menu/SettingsMenu/" + t);
+			Assert.True(On(check) != before, t);
+			g.Do("click GUI/Menu/SettingsMenu/" + t);
+			Assert.True(On(check) == before, t);
+		}
+		// Ussd is already chosen on a first start, so clicking it again leaves isUssd on.
+		g.Do("click GUI/Menu/SettingsMenu/Ussd");
+		AssertSettings(true, true, false, true);
+		// The restarted game reads the defaults back, and no saved key holds the opposite value.
+		g = g.Restart();
+		AssertSettings(true, true, false, true);
+		Assert.Equal(1, PlayerPrefs.GetInt("Music", 1));
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound", 1));
+		Assert.Equal(0, PlayerPrefs.GetInt("FullScreen", 0));
+	}
+
+	[Theory]
+	[InlineData("Music")]
+	[InlineData("Sound")]
+	[InlineData("FullScreen")]
+	[InlineData("isUssd")]
+	public void J8_EachSavedSettingIsReadBackOnItsOwn(string key)
+	{
+		var g = Game.Menu();
+		// Only this key gets the opposite of its default (FullScreen defaults to 0, the others to
+		// 1), so the restarted game must change that one setting and leave the rest at defaults.
+		PlayerPrefs.SetInt(key, key == "FullScreen" ? 1 : 0);
+		g = g.Restart();
+		AssertSettings(key != "Music", key != "Sound", key == "FullScreen", key != "isUssd");
+	}
 }
